On the reform page, the result panel's mutation badge and number come from the pet's current mutation, although the totals there are worked out for the reform-back result. Make both describe that result, so players don't judge it by the wrong mutation. The refinement page must stay unchanged.

SetData serves two pages, but it fills the mutation badge between its two switches on page, outside both. It shows m_Img_Mutation when info.data.Mutation is above zero and writes the sum of the five current values, MutationVit through MutationMag, whichever page was asked for. Further down, the net mutation change called computer swaps the current values for the back ones and adds that to both totals passed to RefreshRefinement. So on the reform page the totals describe the back result while the badge beside them describes the pet as it is now.

Take a pet with Mutation 1 and current values summing to 4, whose MutationBack and back values are all 0. Today the reform page shows the badge with "4", although computer is -4 and has already taken that mutation out of the totals. With the new lines the badge is hidden and the text behind it is "0". The other way round, with no current mutation, MutationBack 1 and back values 3, 0, 0, 2 and 0, the badge is hidden today even though computer is 5. It will appear and read "5".

I choose the source by page at the point where the badge is filled. Testing whether MutationBack is above zero instead would be wrong, because a back result without mutation would fall back to the current one, which is exactly the first example. Both sums become locals ahead of the branch, and computer becomes the back sum minus the current sum. That is the same arithmetic, so the totals do not move, and the badge number and the totals can no longer drift apart. Visibility still depends on the Mutation or MutationBack field rather than on a sum, since individual values might cancel out or be negative.

Com_PetRefinement asks for the Refinement page and takes the else branch, with the same condition and number as today. Com_PetReform asks for Reform and is the caller that sees the difference. A test should pin both examples on the reform page, check that the same pets on the refinement page still show their current mutation, and confirm that the values given to RefreshRefinement are unchanged.

@@ -490,9 +490,20 @@
 
         m_Com_RefinementNumIcon.SetData(m_Info);
 
-        m_Img_Mutation.gameObject.SetActive(info.data.Mutation > 0);
-        // Shows the sum of the five per-attribute mutation values.
-        m_Txt_MutationNum.text = $"{info.MutationVit + info.MutationStr + info.MutationTou + info.MutationQui + info.MutationMag}";
+        // Sums of the five per-attribute mutation values, current and reform-back.
+        int mutationSum = info.MutationVit + info.MutationStr + info.MutationTou + info.MutationQui + info.MutationMag;
+        int mutationBackSum = info.MutationVitBack + info.MutationStrBack + info.MutationTouBack + info.MutationQuiBack + info.MutationMagBack;
+        // The reform page describes the reform-back result, so its badge uses the back values.
+        if (page == RefinementPageTab.Reform)
+        {
+            m_Img_Mutation.gameObject.SetActive(info.data.MutationBack > 0);
+            m_Txt_MutationNum.text = $"{mutationBackSum}";
+        }
+        else
+        {
+            m_Img_Mutation.gameObject.SetActive(info.data.Mutation > 0);
+            m_Txt_MutationNum.text = $"{mutationSum}";
+        }
 
         switch (page)
         {
@@ -550,8 +561,7 @@
                 int n = Manager<PetManager>.Instance.GetPetNowBaseValue(info.data);
                 // Net change in mutation when back values replace current ones. It is added to
                 // both now and total, so their difference stays what PetManager gives.
-                int computer = info.MutationVitBack + info.MutationStrBack + info.MutationTouBack + info.MutationQuiBack
-                    + info.MutationMagBack - info.MutationVit - info.MutationStr - info.MutationTou - info.MutationQui - info.MutationMag;
+                int computer = mutationBackSum - mutationSum;
                 RefreshRefinement(info, n + computer, t + computer);
                 break;
         }
